Each time the peak and surge view model subscribes, the numbers from the previously handled activity stay in place until a reply arrives, so one activity's figures can pass for another's. Subscribing should start all seven peaks and four surges from zero.

Subscribe registers with the messenger and publishes the "peak" content request, but it leaves the bound values alone. Those values change only when an activity message is handled, as the GetSurge assignments show for the surges. If the same instance is unsubscribed and later subscribed again, it therefore still carries the figures of whatever activity it handled last. When the reply is late, or no activity is available to answer with, the view keeps presenting them as if they were current.

I want the values zeroed at the start of Subscribe, before registration and before the request. The order matters: PublishOnUIThread can run its handlers before it returns when the caller is already on the UI thread, so a reply may arrive inside that call. Clearing after it would wipe the fresh numbers. Clearing in Unsubscribe is the other obvious spot, but that would blank a view that may still be on screen while it is being left. Doing it in Subscribe ties the reset to the moment new content is asked for.

Suppose Surge1 holds 3 from an earlier activity and Subscribe runs again. At present Surge1 is still 3 when the request goes out, and remains 3 if nothing answers. With the reset it is 0 when the request goes out and stays 0 without an answer. If the reply carries 5 as its first surge count, Surge1 ends at 5 either way, because the handler's assignments are untouched.

The reset goes through the public properties rather than the backing fields, so bindings learn about the zeros. That means a round of change notifications on every Subscribe, even on a new instance, which should be harmless. A test should handle a message with non-zero values, subscribe again with no responder and expect zero in all eleven properties. A second one should answer synchronously during the request and expect the replied values to survive.

@@ -157,6 +157,9 @@
         /// </summary>
         public void Subscribe()
         {
+            // Clear before the request: the reply may be handled before the publish call returns.
+            this.ClearValues();
+
             messenger.Subscribe(this);
             messenger.PublishOnUIThread(new RequestContentMessage("peak"));
         }
@@ -200,5 +203,23 @@
             this.Surge3 = GetSurge(2);
             this.Surge4 = GetSurge(3);
         }
+
+        /// <summary>
+        /// Drops the values of the previously handled activity and lets the bindings refresh.
+        /// </summary>
+        private void ClearValues()
+        {
+            this.Peak1 = 0;
+            this.Peak2 = 0;
+            this.Peak3 = 0;
+            this.Peak4 = 0;
+            this.Peak5 = 0;
+            this.Peak6 = 0;
+            this.Peak7 = 0;
+            this.Surge1 = 0;
+            this.Surge2 = 0;
+            this.Surge3 = 0;
+            this.Surge4 = 0;
+        }
     }
 }
